The blend into each zombie animation has a fixed length: 0.3 seconds for idling, moving and standing up, 0.1 seconds for attacks, hits, falls and crawling. Nothing outside the class can change either figure, so a sluggish shambler and a twitchy runner blend identically. Let each zombie have its own blend length for these two groups, adjustable in the inspector and from code that spawns zombies. A negative length should count as zero. A zombie nobody has tuned must look exactly as it does now, and a clip that is already playing must still not be restarted.

Every case in the switch ends in a CrossFade call with a literal length. Idle, run, shamble, walk and standUp get 0.3f, while the attack clip, hit1, hit2, fallBack, fallToFace and crawl get 0.1f. The comment above the Idle case already describes these as two groups, so the design has two settings in it; they are just written out as numbers in eleven places where nobody outside the class can reach them.

That matters because the component belongs to one zombie, and zombies are created at run time: the spawning code attaches this handler with AddComponent and keeps the reference on the zombie. A value that sits on the instance can therefore be set right after the component is attached, or in the inspector for a zombie that is set up there. A constant would tidy the repeated numbers but would still force one blend on every zombie, so it would not answer the need.

I go for two public float fields next to currAnim, which is already a public field on the same component. moveFade starts at 0.3f and actionFade at 0.1f, the exact literals used today. I considered one field per state, but ten knobs is a lot to tune for a difference the present code does not make, and the existing comment gives me the grouping for free. An extra parameter on playAnimation would be worse: the zombie's own code asks for Walk, Attack and Hit by state alone, and it would have to start carrying blend lengths around at each of those calls.

Once the length is tunable it can also be wrong. A literal 0.3f is never negative, but a field can be set to -1 by a slip in the inspector or by arithmetic in spawning code. I do not want to depend on what CrossFade does with that, so the value is bounded with Mathf.Max(0f, fade). Repeating that bound at eleven calls would be silly, which is the reason for a small private method, fadeTo, that takes a clip name and a length, checks IsPlaying, and cross-fades only if the clip is not already running. The name is a string because the attack case builds its clip name by concatenation instead of taking it from the enum.

Most cases then reduce to a single fadeTo call, because their whole body is the same check followed by the same kind of call. The locomotion cases test IsPlaying with a literal such as "walk" and then fade to AvailableAnimations.walk.ToString(), which is the same text, so passing the enum name for both purposes changes nothing. The Hit case keeps its outer test, since it has to choose between two clips: if hit1 is not playing it fades to hit1, otherwise it asks for hit2, and fadeTo itself declines when hit2 is playing too. That preserves the rule in the comment there, that with both playing nothing changes.

Take a Walk request on a zombie whose walk clip is not playing. At present that is CrossFade("walk", 0.3f). With an untouched moveFade the new path computes the larger of 0 and 0.3 and makes the same call. If the spawning code sets moveFade to 0.6f, the same request blends over 0.6 seconds. If walk is already playing, neither version calls CrossFade at all, so repeated requests stay harmless.

Now take an Attack request where the roll comes out as 51. That is above 50, so id is 1 and the clip is attack1, faded over 0.1 seconds today and over actionFade afterwards. With actionFade at -1 the length passed on is 0 and the zombie snaps into the swing. The roll itself is untouched, including its slight lean towards attack2.

One interaction deserves thought. The attack clip is rolled on each request, and a clip that is fading out probably still counts as playing, so a longer actionFade also lengthens the stretch in which a request for the other attack does nothing, and a zero one lets consecutive requests swap attacks at once. The same goes for hits arriving while hit1 and hit2 overlap. That follows from letting people choose the length, and the default of 0.1 keeps today's rhythm, so I leave the selection alone.

The fields are read when a fade starts, so altering one in the middle of a blend does not affect that blend, only the next clip that starts. I say so in the comment on the fields. The comment above Idle quotes 0.3 s and 0.1 s, which would be untrue for any tuned zombie, so it has to name the fields instead, and the header comment should mention that the lengths can be set per zombie.

A test should pin the defaults first: a fresh component reports 0.3 and 0.1, and each state starts the clip it starts now. Then it should set the two fields to clearly different values and check that Stand follows moveFade while Crawl follows actionFade, since those two are the easiest to put in the wrong group. A negative value should behave as zero, and a second request for a clip already playing should leave its playback time running on.

@@ -2,6 +2,8 @@
  * Maps a requested zombie state to a legacy Animation clip named after the AvailableAnimations
  * values. It cross-fades to that clip unless the clip is already playing, so calling it every
  * frame does not restart the clip. currAnim records the last request whatever was played.
+ * The cross-fade lengths are public fields, so every zombie can have its own: moveFade for idle,
+ * locomotion and stand, actionFade for the rest.
  */
 using UnityEngine;
 
@@ -17,71 +19,68 @@
 
 	public AnimState currAnim;
 
+	// Cross-fade lengths in seconds, to be set in the inspector or from code. A new value counts
+	// from the next clip that starts; a negative one is taken as zero.
+	public float moveFade = 0.3f;
+	public float actionFade = 0.1f;
+
 	private string prevState = "idle";
 
 	public void playAnimation(AnimState anim) {
 		currAnim = anim;
 		switch(anim) {
 
-		// Idle, locomotion and stand fade over 0.3 s; attack, hit, falls and crawl fade over 0.1
-		// s.
+		// Idle, locomotion and stand fade over moveFade; attack, hit, falls and crawl fade over
+		// actionFade.
 		case AnimState.Idle:
-				if(!animation.IsPlaying("idle")) {
-					animation.CrossFade(AvailableAnimations.idle.ToString(), 0.3f);
-				}
+				fadeTo(AvailableAnimations.idle.ToString(), moveFade);
 			break;
 		case AnimState.Running:
-				if(!animation.IsPlaying("run")) {
-					animation.CrossFade(AvailableAnimations.run.ToString(), 0.3f);
-				}
+				fadeTo(AvailableAnimations.run.ToString(), moveFade);
 			break;
 		case AnimState.Shamble:
-				if(!animation.IsPlaying("shamble")) {
-					animation.CrossFade(AvailableAnimations.shamble.ToString(), 0.3f);
-				}
+				fadeTo(AvailableAnimations.shamble.ToString(), moveFade);
 			break;
 		case AnimState.Walk:
-				if(!animation.IsPlaying("walk")) {
-					animation.CrossFade(AvailableAnimations.walk.ToString(), 0.3f);
-				}
+				fadeTo(AvailableAnimations.walk.ToString(), moveFade);
 			break;
 		case AnimState.Attack:
 				// Range(0,100) gives 0–99: 51–99 picks attack1 (49 values) and 0–50 picks attack2
 				// (51 values).
 				int id = UnityEngine.Random.Range(0,100) > 50 ? 1 : 2;
 				string atkAnim = "attack"+ id;
-				if(!animation.IsPlaying(atkAnim)) {
-					animation.CrossFade(atkAnim, 0.1f);
-				}
+				fadeTo(atkAnim, actionFade);
 			break;
 		case AnimState.Hit:
 			// A hit while hit1 plays goes to hit2; with both playing, nothing changes.
 			if(!animation.IsPlaying(AvailableAnimations.hit1.ToString())) {
-				animation.CrossFade(AvailableAnimations.hit1.ToString(), 0.1f);
-			} else if(!animation.IsPlaying(AvailableAnimations.hit2.ToString())) {
-				animation.CrossFade(AvailableAnimations.hit2.ToString(), 0.1f);
+				fadeTo(AvailableAnimations.hit1.ToString(), actionFade);
+			} else {
+				fadeTo(AvailableAnimations.hit2.ToString(), actionFade);
 			}
 			break;
 		case AnimState.Die:
-			if(!animation.IsPlaying(AvailableAnimations.fallBack.ToString())) {
-				animation.CrossFade (AvailableAnimations.fallBack.ToString (), 0.1f);
-			}
+			fadeTo(AvailableAnimations.fallBack.ToString(), actionFade);
 			break;
 		case AnimState.FallToFace:
-			if(!animation.IsPlaying(AvailableAnimations.fallToFace.ToString())) {
-				animation.CrossFade (AvailableAnimations.fallToFace.ToString (), 0.1f);
-			}
+			fadeTo(AvailableAnimations.fallToFace.ToString(), actionFade);
 			break;
 		case AnimState.Crawl:
-			if(!animation.IsPlaying(AvailableAnimations.crawl.ToString())) {
-				animation.CrossFade (AvailableAnimations.crawl.ToString(), 0.1f);
-			}
+			fadeTo(AvailableAnimations.crawl.ToString(), actionFade);
 			break;
 		case AnimState.Stand:
-			if(!animation.IsPlaying(AvailableAnimations.standUp.ToString())) {
-				animation.CrossFade (AvailableAnimations.standUp.ToString (), 0.3f);
-			}
+			fadeTo(AvailableAnimations.standUp.ToString(), moveFade);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Cross-fades to the named clip over the given seconds, unless that clip is already playing.
+	/// A negative length is taken as zero.
+	/// </summary>
+	private void fadeTo(string clip, float fade) {
+		if(!animation.IsPlaying(clip)) {
+			animation.CrossFade(clip, Mathf.Max(0f, fade));
 		}
 	}
 
